Once the treasure box has appeared, nothing puts it back on its countdown. Clearing the flag after a player takes it makes the box show again on the next tick. Taking the box should hide it and restart a configurable wait before it returns.

The game timer ticks once a second. For the treasure box, the condition `!isTreasureReward && --TreasureRewardCD <= 0` counts `TreasureRewardCD` down from 85. It sets `isTreasureReward` and calls `mainView.ShowTreasureReward(true)` when the count reaches zero. Nothing in this class ever clears the flag or refills the counter. The only way to bring the box back is for outside code to set the public `isTreasureReward` to false. When that happens, the counter is already at 0, so the next tick decrements it to -1 and shows the box again straight away. After the first appearance the box is in effect either shown for good or shown every second.

I want one place that handles a taken box. It clears the flag, refills the counter and hides the box through the same `ShowTreasureReward` call the timer already uses, passing false. Leaving the reset to the view would split the countdown state across two classes, and the view would need to know the starting value. The wait should also be adjustable. I am adding a public `TreasureRewardInterval` next to `TreasureRewardCD`, defaulting to the same 85 seconds, so it can be set in the inspector like the existing field. I am leaving the initial `TreasureRewardCD` of 85 as it is, so the first appearance keeps today's timing.

If the method is called while no box is showing, it returns without doing anything. A stray call therefore cannot restart a countdown that is still running. The method takes the main view from `ViewManager` the same way `OnGameTimer` does. The view that handles the box click probably still has to be switched over to call this method instead of touching the flag itself; that needs checking in the main view code.

Here is an example. With the defaults, the box appears on the 85th tick. Today, if the flag is cleared then, the box reappears on the next tick with the counter at -1. With the change, taking the box sets the counter to 85, and the box reappears only after 85 more ticks. A test should check that calling the method with no box showing leaves `TreasureRewardCD` untouched. It should also check that after a take, the box stays hidden until the interval has elapsed.

@@ -30,6 +30,11 @@
     /// Seconds until the treasure box shows
     /// </summary>
     public int TreasureRewardCD = 85;
+
+    /// <summary>
+    /// Seconds the treasure box waits again after it is taken
+    /// </summary>
+    public int TreasureRewardInterval = 85;
 
     public Dictionary<Function, FunctionUnLockData> FunctionsTable;
 
@@ -95,6 +100,21 @@
     }
 
     /// <summary>
+    /// Hides the treasure box once it is taken and starts its countdown again
+    /// </summary>
+    public void OnTreasureRewardTaken()
+    {
+        if (!isTreasureReward)
+        {
+            return;
+        }
+
+        isTreasureReward = false;
+        TreasureRewardCD = TreasureRewardInterval;
+        SingletonSelf<ViewManager>.GetSingleton().GetView<MainView>("MainView").ShowTreasureReward(false);
+    }
+
+    /// <summary>
     /// Unix time in seconds
     /// </summary>
     public long GetTimeForScend()
